Achievement progress and leaderboard scores that the game reports while a platform sign-in is still in progress are silently lost, so a player who earns something in that window never gets credit even though the sign-in then succeeds. Reports made during a sign-in should reach the platform once it succeeds, before the sign-in callback runs, and be thrown away if it fails or the player signs out. An unknown name used in that window should log the usual error. With no sign-in under way, reports from a signed-out player must still go nowhere.

Both CompleteChallenge overloads open with a test that m_Loggedin is true, and UpdateLeaderboard returns at once when it is false. That one flag stands for two quite different situations: a player who is not using the service at all, and a player whose sign-in has begun but has not been answered. The header comment says so openly: calls made before authentication finishes are dropped, not queued. The first case deserves that treatment, the second does not.

The loss is permanent for anything reported once. A plain CompleteChallenge sends 100.0 for an achievement, and if the game makes that call a moment before OnAuthCB stores a true result, nothing in the class remembers it. A counted achievement may recover when a later call carries a higher count, but a finished one has no later call to rely on. A score is in the same position, because UpdateLeaderboard keeps no trace of what it refused.

I need a definition of the window in which reports are worth keeping. The class already tracks it with m_LoggingIn: after SignIn is accepted, IsLoggingIn reads true and a second SignIn is refused until the first is answered. So I introduce a private CanReport, true when either m_Loggedin or m_LoggingIn is true, and use it as the gate in the three reporting methods. ShowAchievements and ShowLeaderboards are a different matter, since opening a platform screen late would surprise the player, so I leave those out of this.

The wider alternative is to keep everything reported while signed out, whenever that happens. I decide against it. SignOut is described as stopping reporting, and it stores false in the "GameCenter" setting, so the player has made a choice; quietly collecting results and sending them at some later sign-in would cut across it. It would also let the held scores grow for as long as the player stays signed out. Tying the hold to a sign-in under way keeps it short and easy to explain.

Another option is to make callers wait for the sign-in callback before they report. That pushes the same bookkeeping into every place that reports, and the trigger that calls CompleteChallengeTriple has only a setting name and a challenge string to offer. The manager knows both the sign-in state and the mapping to platform IDs, so the hold belongs here and no public signature has to move.

For achievements I hold one value per platform ID, the highest one reported. Progress is a level rather than an event, so only the furthest point matters, and the platform probably ignores a lower figure after a higher one anyway. Keeping the highest rather than the latest also matters when the two overloads mix: if a completion holds 100.0 and a counted call for the same achievement then works out to 40, the completion must survive.

Scores need a different rule. Nothing in FLeaderboard's use here says whether a board ranks high or low values first; a time board would want the smallest. If I kept only the largest score I could discard the player's best result. So every score goes into a list with its platform ID and is sent in the order the calls came, which gives the platform the same sequence it would receive from a signed-in player. The list lasts only for one sign-in, so its size should not be a concern.

Take an achievement with m_Count 10 and m_CountScale 1, reported with lCurrent 4 and then 5 while the sign-in is pending. Today both calls fail the m_Loggedin test and the platform receives nothing. With the hold, the first call works out to 40 and is stored, the second works out to 50 and replaces it, and a successful answer produces a single report of 50. If the calls came as 5 and then 4, the held value would stay at 50.

For a leaderboard, suppose UpdateLeaderboard is called with 1200 and then 900 in the same window. At present both return before the board is even looked up. Afterwards both are held against the board's m_ID, and success sends 1200 followed by 900. If the same two calls arrive when m_Loggedin is already true, each goes straight to Social.ReportScore with OnUnlockAC as its callback, exactly as it does now.

Delivery goes in OnAuthCB, right after the stored achievements are requested and before the caller's callback is invoked. Sending first means that anything the callback itself reports comes after the older results. The hold is emptied at that point for both outcomes. Emptying it on failure also has to happen before the callback, because the callback might begin another sign-in, and results from the failed attempt should not slip into the next one.

SignOut needs attention too. If the player signs out while an answer is pending, whatever is held should not be sent, so SignOut empties the hold alongside clearing m_Loggedin. It does not cancel the pending request, and I do not try to change that here: a successful answer still sets m_Loggedin to true. A report made between the sign-out and that answer can therefore still be held and sent, which matches the state the class itself ends up in.

There is one side effect callers can notice. Name lookup now happens during a pending sign-in, so a misspelt challenge or board name logs the existing "Connot find" error there, where the call used to be swallowed. I want that, since holding an entry with no platform ID would be pointless and the mistake is real. Resolving the name at the time of the call also means the hold contains only platform IDs, finished percentages and scores, with nothing to recompute later. The debug line that prints the challenge name appears in that window as well.

Some comments have to follow the behaviour. The header must stop saying that early calls are dropped and describe the hold, the discard on failure and the case that still drops. SignOut's summary should mention what it throws away. CompleteChallengeTriple explains its unconditional increment by saying only CompleteChallenge checks m_Loggedin; the increment stays as it is, but the check it names is now CanReport. That method gains the hold for free, because it goes through the counted overload three times.

Tests should drive a sign-in with a fake social platform that answers on demand. They should pin that progress of 40 then 50 gives one report of 50 after success, that 100 followed by 40 still gives 100, and that two scores arrive in call order before the sign-in callback. They should also check that a failed answer or a SignOut leaves nothing to be sent by a later successful sign-in, that reports with no sign-in under way never reach the platform, and that a signed-in report is sent immediately and only once.

@@ -2,9 +2,10 @@
  * Wraps Unity's Social API for sign-in, achievement progress and leaderboard scores, mapping
  * inspector-set friendly names to platform IDs. SignIn starts a coroutine that authenticates, and
  * OnAuthCB stores the result in the user's "GameCenter" setting, loads achievements on success and
- * fires the caller's callback. Social reporting and UI calls are skipped unless m_Loggedin is
- * true, so calls made before authentication finishes are dropped, not queued. Name lookups scan
- * the inspector arrays in order and return the first match.
+ * fires the caller's callback. Achievement progress and scores reported while a sign-in is under
+ * way are held, then sent if it succeeds and discarded if it fails; when signed out with no
+ * sign-in under way they are dropped. UI calls are skipped unless m_Loggedin is true. Name
+ * lookups scan the inspector arrays in order and return the first match.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,29 @@
 	private AchievmentCallback						m_Callback;
 
 	/// <summary>
+	/// A score waiting for the sign-in result, with the platform ID of its leaderboard.
+	/// </summary>
+	private struct HeldScore
+	{
+		public string m_ID;
+		public int m_Score;
+	}
+
+	/// <summary>
+	/// Highest progress reported for each platform achievement ID while a sign-in is under way.
+	/// </summary>
+	private Dictionary<string, double>				m_HeldProgress = new Dictionary<string, double>();
+	/// <summary>
+	/// Every score reported while a sign-in is under way, in the order the calls came.
+	/// </summary>
+	private List<HeldScore>							m_HeldScores = new List<HeldScore>();
+
+	/// <summary>
+	/// True when a report can be sent now or held for the sign-in under way.
+	/// </summary>
+	private bool CanReport { get { return m_Loggedin || m_LoggingIn; } }
+
+	/// <summary>
 	/// Starts the platform sign-in, which calls lCallback with its result; false when one is
 	/// already under way.
 	/// </summary>
@@ -94,11 +118,13 @@
 	}
 
 	/// <summary>
-	/// Stops reporting, and stores the choice so the next launch does not sign in again.
+	/// Stops reporting, discards any held reports, and stores the choice so the next launch does
+	/// not sign in again.
 	/// </summary>
 	public void SignOut()
 	{
 		m_Loggedin = false;
+		DiscardHeldReports();
 		SingletonMonoBehaviour<User>.Instance.SetSetting("GameCenter", false);
 	}
 
@@ -112,7 +138,13 @@
 		
 		// Achievements load only after a successful sign-in; OnLoadAC stores them.
 		if (m_Loggedin)
+		{
 			Social.LoadAchievements(OnLoadAC);
+			SendHeldReports();
+		}
+		// Emptied on failure too, and before the callback, which may start another sign-in.
+		DiscardHeldReports();
+
 		if (m_Callback != null)
 		{
 			m_Callback(lResult);
@@ -138,12 +170,12 @@
 
 	public void CompleteChallenge(string lChallenge)
 	{
-		if (m_Loggedin == true && string.IsNullOrEmpty(lChallenge) == false)
+		if (CanReport && string.IsNullOrEmpty(lChallenge) == false)
 		{
 			DebugLog(lChallenge);
 			FAchievement lAchievement = GetAchievement(lChallenge);
 			if (lAchievement != null)
-				Social.ReportProgress(lAchievement.m_ID, 100.0, OnUnlockAC);
+				SendOrHoldProgress(lAchievement.m_ID, 100.0);
 			else
 				Debug.LogError("Connot find Achievement " + lChallenge);
 		}
@@ -151,7 +183,7 @@
 
 	public void CompleteChallenge(string lChallenge, int lCurrent)
 	{
-		if (m_Loggedin == true && string.IsNullOrEmpty(lChallenge) == false)
+		if (CanReport && string.IsNullOrEmpty(lChallenge) == false)
 		{
 			FAchievement lAchievement = GetAchievement(lChallenge);
 			if (lAchievement != null)
@@ -159,7 +191,7 @@
 				// Percentage of m_Count, divided by m_CountScale: with m_Count 10, m_CountScale 1
 				// and lCurrent 4, (100/10)*4/1 = 40; with m_CountScale 2 the same count gives 20.
 				double lProgress = ( (100.0f / (float)lAchievement.m_Count) * lCurrent) / lAchievement.m_CountScale;
-				Social.ReportProgress(lAchievement.m_ID, lProgress, OnUnlockAC);
+				SendOrHoldProgress(lAchievement.m_ID, lProgress);
 			}
 			else
 				Debug.LogError("Connot find Achievement " + lChallenge);
@@ -174,7 +206,7 @@
 	public void CompleteChallengeTriple(string lSetting, string lChallengeString)
 	{
 		// The setting is incremented even when not signed in, since only CompleteChallenge checks
-		// m_Loggedin.
+		// CanReport.
 		int lCounter = SingletonMonoBehaviour<User>.Instance.IncrementSettingCloud(lSetting, 1);
 		CompleteChallenge(string.Format(lChallengeString, "1"), lCounter);
 		CompleteChallenge(string.Format(lChallengeString, "2"), lCounter);
@@ -233,14 +265,57 @@
 
 	public void UpdateLeaderboard(string lName, int lScore)
 	{
-		if (m_Loggedin == false)
+		if (CanReport == false)
 			return;
 		
 		FLeaderboard lLeaderboard = GetLeaderboard(lName);
 		if (lLeaderboard != null)
-			Social.ReportScore(lScore, lLeaderboard.m_ID, OnUnlockAC);
+			SendOrHoldScore(lLeaderboard.m_ID, lScore);
 		else
 			Debug.LogError("Connot find Leaderboard " + lName);
+	}
+
+	/// <summary>
+	/// Sends progress at once when signed in; otherwise holds it for OnAuthCB, keeping only the
+	/// highest value for each achievement. Callers check CanReport first.
+	/// </summary>
+	private void SendOrHoldProgress(string lID, double lProgress)
+	{
+		if (m_Loggedin)
+		{
+			Social.ReportProgress(lID, lProgress, OnUnlockAC);
+			return;
+		}
+
+		double lHeld;
+		if (m_HeldProgress.TryGetValue(lID, out lHeld) == false || lProgress > lHeld)
+			m_HeldProgress[lID] = lProgress;
+	}
+
+	/// <summary>
+	/// Sends a score at once when signed in; otherwise holds it for OnAuthCB. Every score is kept,
+	/// since a leaderboard may rank low values first. Callers check CanReport first.
+	/// </summary>
+	private void SendOrHoldScore(string lID, int lScore)
+	{
+		if (m_Loggedin)
+			Social.ReportScore(lScore, lID, OnUnlockAC);
+		else
+			m_HeldScores.Add(new HeldScore { m_ID = lID, m_Score = lScore });
+	}
+
+	private void SendHeldReports()
+	{
+		foreach (KeyValuePair<string, double> lHeld in m_HeldProgress)
+			Social.ReportProgress(lHeld.Key, lHeld.Value, OnUnlockAC);
+		for (int i = 0; i < m_HeldScores.Count; i++)
+			Social.ReportScore(m_HeldScores[i].m_Score, m_HeldScores[i].m_ID, OnUnlockAC);
+	}
+
+	private void DiscardHeldReports()
+	{
+		m_HeldProgress.Clear();
+		m_HeldScores.Clear();
 	}
 
 	private FLeaderboard GetLeaderboard(string lName)
